The rule for whether the viewer may edit a member (holding EDIT_MEMBER and having a rank number no greater than the member's) is written out twice on the member editing page: once for the remove button and once for the rank toggles. The rank toggle refresh also loops over the toggles twice, searches the list for each toggle's index, and has a separate lock for the first toggle. Both should state each rule once, with the same visible results.

Refresh decides whether the remove button shows with `UserHelpers.IsMyUser(_member) || Models.group.HasUserRight(Group.Rights.EDIT_MEMBER) && Models.user.groupRank <= _member.groupRank`, and a comment explains that && binds tighter than ||. RefreshRankControls computes the same two conditions again as `hasRight` and `editable`. If the permission rule changes, both places have to change together. Only the comment over the expression shows how the remove button is grouped, so the two copies are easy to let drift apart. I want the rule in one small private method, `CanEditMember`. Refresh then reads as "own entry or can edit", with no precedence comment needed.

RefreshRankControls is also roundabout. A `ForEach` lambda sets every toggle off and calls `rankToggles.IndexOf(t)` for each toggle, which is a linear search inside a loop. A second `for` loop then switches on the toggle whose rank matches. After that, `rankToggles[0].interactable` is forced false when the viewer lacks EDIT_MEMBER. That last step changes nothing: without the right, `hasRight && editable && showVozhd` is already false for every toggle. One indexed loop can do all of it. Each toggle gets `isOn = toggle.rank == _member.groupRank`, and its `interactable` comes from `canEdit` and the index `i`. A single loop is better than keeping the two-pass reset, because the reset existed only so a stale selection could not survive. Assigning every toggle's state directly already guarantees that, and the doc comment needs rewording to say so.

Take a viewer of rank 2 with EDIT_MEMBER editing a member of rank 3. Today `hasRight` and `editable` are true. Index 0 gives `1 <= 0`, so it is locked, and indices 1 and up are usable. The toggle with rank 3 is on and the save button is active. With the new code, `CanEditMember()` is true and the index test `Models.user.groupRank - 1 <= i` gives the same locks. Now take a viewer without the right looking at someone else. Today every toggle is locked, index 0 is locked a second time, the save button is hidden, and the remove button shows only for the viewer's own entry. The new code gives exactly that, without the extra step.

Edge cases. The intermediate toggle states differ: the old code switches everything off and then one on, while the new code sets toggles in index order. The final state is the same, and OnToggleSelect still runs last, so the save button's interactable flag matches the toggles. If the toggles sit in a toggle group, switching one on in the middle of the loop may turn earlier ones off, which matches what the loop sets anyway. With an empty toggle list and no right, the old `rankToggles[0]` access would throw. The new code simply does nothing, which is the only observable difference and only occurs in a broken setup. `showVozhd` keeps its name. SaveRank and GetSelectedRank are untouched.

A test should pin the remove button's visibility for three cases: own entry, editable other member, and non-editable other member. It should check the per-index `interactable` values for viewer ranks 1 and 2. It should also confirm that exactly the toggle with the member's rank is on after switching from one member to another.

@@ -81,9 +81,8 @@
 		
 		RefreshRankControls();
 
-		// && binds tighter than ||, so the button shows for the viewer's own entry, or when the
-		// viewer holds EDIT_MEMBER and their rank number is less than or equal to the member's.
-		removeButton.SetActive(UserHelpers.IsMyUser(_member) || Models.group.HasUserRight(Group.Rights.EDIT_MEMBER) && Models.user.groupRank <= _member.groupRank);
+		// The button shows for the viewer's own entry, or when the viewer may edit this member.
+		removeButton.SetActive(UserHelpers.IsMyUser(_member) || CanEditMember());
 		removeText.text = UserHelpers.IsMyUser(_member) ? Models.i18n.Get("group.leave.title") : Models.i18n.Get("removeMember");
 
 		// Index 0 of the status icons is online and 1 is offline; GroupMember also uses index 2
@@ -119,34 +118,31 @@
 	}
 
 	/// <summary>
-	/// Resets every toggle before turning on the one matching the member's rank, so a stale
-	/// selection from an earlier member cannot remain. A toggle is usable only with the right, an
-	/// editable member and an index at or above the viewer's rank minus one: a viewer of rank 2
-	/// gets index 0 locked and indices 1 and up usable.
+	/// Sets every toggle in one pass: a toggle is on only when its rank matches the member's rank,
+	/// so a stale selection from an earlier member cannot remain. A toggle is usable only when the
+	/// viewer can edit the member and its index is at or above the viewer's rank minus one: a
+	/// viewer of rank 2 gets index 0 locked and indices 1 and up usable.
 	/// </summary>
 	void RefreshRankControls() {
-		bool hasRight = Models.group.HasUserRight(Group.Rights.EDIT_MEMBER);
-		bool editable = Models.user.groupRank <= _member.groupRank;
-		rankToggles.ForEach(t => {
-			t.isOn = false;
-			bool showVozhd = Models.user.groupRank - 1 <= rankToggles.IndexOf(t);
-			t.interactable = hasRight && editable && showVozhd;
-		});
-		
+		bool canEdit = CanEditMember();
 		for(int i = 0; i < rankToggles.Count; i++) {
 			RankToggle toggle = rankToggles[i];
-			if(toggle.rank == _member.groupRank) {
-				toggle.isOn = true;
-			}
+			toggle.isOn = toggle.rank == _member.groupRank;
+			bool showVozhd = Models.user.groupRank - 1 <= i;
+			toggle.interactable = canEdit && showVozhd;
 		}
 
-		if(!Models.group.HasUserRight(Group.Rights.EDIT_MEMBER)) {
-			rankToggles[0].interactable = false;
-		}
-		saveButton.SetActive(hasRight && editable);
+		saveButton.SetActive(canEdit);
 		// Runs last so the save button's state matches the freshly set toggles.
 		OnToggleSelect();
-		
+	}
+
+	/// <summary>
+	/// True when the viewer holds EDIT_MEMBER and their rank number is less than or equal to the
+	/// member's.
+	/// </summary>
+	bool CanEditMember() {
+		return Models.group.HasUserRight(Group.Rights.EDIT_MEMBER) && Models.user.groupRank <= _member.groupRank;
 	}
 
 	public void OnToggleSelect() {
